When a school's saved talent choices cannot be read, the tree counts as unavailable, yet its available points still come back as if no tier had been chosen. The player is offered points that the tree cannot take. Such a tree should offer zero points, and learning in it should always be refused with the saved choices left as they are. Readable trees must behave as today.

The fault comes from two meanings sharing one answer. GetChoice returns null when a tier has no choice, and it also returns null for every tier when the state is not readable. AvailablePoints counts only non-empty choices across tiers 1 to 7, so for an unreadable tree claimed stays at 0 and the full clamped rank comes back. IsAvailable already separates the two cases through IsReadable, but AvailablePoints never asks it. The magic journal uses this number for the selected school, so a player in that state is probably told to spend points on a tree that counts as unavailable.

Take a tree for which GetRank answers 4 and whose stored choices cannot be read. Today the loop claims nothing and the result is 4 - 0 = 4; with the availability check in front, the result is 0. For a readable tree at the same rank with two tiers chosen, the result is 2 before and after, because the clamp, the loop and the final Math.Max keep their arithmetic. An empty tree id still gives 0 from the first guard, and an unknown one gives 0 because IsAvailable is false when Index returns -1.

I prefer asking IsAvailable over changing what GetChoice returns. GetChoice is public, and a special value for unreadable trees would reach anyone who treats a non-empty string as a node id. IsAvailable also binds the local player itself, so the check looks at the current player's state and not at one left over from an earlier bind. I am spreading the method over several lines as well, since the new check needs a comment explaining why null is ambiguous here.

TryLearn has the same blind spot with a worse possible outcome. Its guard covers the index, the player, ownership and death, then hands over to the state's own TryLearn, and on success it writes the state over the stored text. That inner call probably refuses an unreadable state already, which I still have to check, but this method is the one that overwrites the saved data, so it should not depend on that. An explicit IsReadable check before the call means stored text we failed to understand stays in m_customData untouched. It has to come after the existing guard, because index may be -1 until then. Refusal is still a plain false, so callers have nothing new to handle.

A test should store text that the state rejects, give the school a positive rank, and expect zero points, a false result from TryLearn and the stored string unchanged character for character. A second case should use a readable tree at rank 4 with two choices and expect 2, to pin that ordinary counting has not moved. A third should learn a valid node in a readable tree and confirm that it is still saved.

@@ -41,9 +41,21 @@
         public string GetText(string key) { return Localization.Tr.Get(key); }
         /// <summary>
         /// Points equal rank, clamped to 0–7, minus the tiers already chosen, and never go below
-        /// zero: rank 4 with two choices leaves 2.
+        /// zero: rank 4 with two choices leaves 2. A tree whose saved choices cannot be read
+        /// offers no points, whatever the rank, because nothing can be learned in it.
         /// </summary>
-        internal int AvailablePoints(string treeId) { if (string.IsNullOrEmpty(treeId)) return 0; int rank = Math.Max(0, Math.Min(7, GetRank(treeId))); int claimed = 0; for (int tier = 1; tier <= 7; tier++) { if (!string.IsNullOrEmpty(GetChoice(treeId, tier))) claimed++; } return Math.Max(0, rank - claimed); }
+        internal int AvailablePoints(string treeId) {
+            if (string.IsNullOrEmpty(treeId)) return 0;
+            // GetChoice answers null both for a free tier and for every tier of an unreadable
+            // tree, so without this check an unreadable tree would look completely unspent.
+            if (!IsAvailable(treeId)) return 0;
+            int rank = Math.Max(0, Math.Min(7, GetRank(treeId)));
+            int claimed = 0;
+            for (int tier = 1; tier <= 7; tier++) {
+                if (!string.IsNullOrEmpty(GetChoice(treeId, tier))) claimed++;
+            }
+            return Math.Max(0, rank - claimed);
+        }
         public bool IsAvailable(string treeId) { Bind(Player.m_localPlayer); int index = Index(treeId); return index >= 0 && _states[index].IsReadable; }
         private int Index(string tree) { for (int i = 0; i < _trees.Length; i++) if (_trees[i].Id == tree) return i; return -1; }
         private void Bind(Player player) {
@@ -67,6 +79,9 @@
         public bool TryLearn(string treeId, string nodeId) {
             Bind(Player.m_localPlayer); int index = Index(treeId);
             if (index < 0 || _player == null || !_player.IsOwner() || _player.IsDead()) return false;
+            // Saved choices that cannot be read are left alone, as in TryReset. The save below
+            // replaces the stored text, so learning on top of them could lose them for good.
+            if (!_states[index].IsReadable) return false;
             // The state enforces the rank limit. On success the choice is saved at once, so it
             // persists with the player.
             if (!_states[index].TryLearn(TalentChoiceState.Find(_trees[index], nodeId), GetRank(treeId))) return false;
